When JiangHu points change, the manager overwrites the cached copies and broadcasts the change once. A screen that is closed at that moment misses it for good: the cache holds only the newest state, so nothing can tell the player which points moved while they were elsewhere.

Remember which points have really changed since the player last looked. Screens should be able to ask how many there are, which ones, and whether a given point is among them, and to clear one or all. A point's first arrival is not a change, and starting the manager afresh forgets everything. Existing broadcasts stay as they are.

Both forms of UpdateJiangInfo do the same two things with a point: they write it over whatever m_kPointDict holds under that id, and they broadcast JiangPointDictDirty with the points that came in. The broadcast is the only moment at which anyone can learn that something is different. Once the assignment has run, the previous value is gone from the cache.

That serves a screen that is open and listening. It does nothing for one that opens a minute later. Such a screen can read m_kPointDict and draw the current state correctly, but it has no means of saying that point 3 is different from what the player saw last time. A badge on a menu entrance has the same trouble, because there is no number to show.

The place that can know is the one that does the overwriting, since for an instant it has both the old and the new value. So I want the manager to keep a set of point ids beside the cache and to decide membership at the point of storing. Asking each screen to keep its own record through the broadcast would mean that every interested screen has to be alive all the time, which is exactly the condition that fails today.

The rule for what counts as a change needs care. Marking every id that arrives is the simplest, but it goes wrong on the first delivery: with an empty cache, a message carrying points 1, 2 and 3 would light up all three although the player has missed nothing. It would also mark points that are sent again with the same content. I therefore mark an id only when the cache already has that point and the stored value is not equal to the new one.

Applying that rule per point is better than a single flag saying that the first message has been received. The overload that takes one point creates the dictionary when it is null, so the cache can start its life with just one entry. If a larger map follows, a flag would treat all the other points as changes, while the per-point check sees that they were never there and leaves them alone. The first copy of each point is its own baseline.

The comparison relies on Equals of ST_GAME_SERVER_JIANGHU_POINT. It is stored in a protobuf MapField and is most likely a generated message, for which Equals compares the contents field by field. One consequence should be checked in the handlers: if a caller changes the cached object in place and passes that same object back, old and new are one instance and no change is seen. Probably the points come freshly parsed from the server, in which case this does not arise.

Take a cache that holds points 3 and 5, and a message that brings 3 with different content and 5 with identical content. Under the present lines both entries are overwritten, both go out in the broadcast, and afterwards no trace of the difference remains. Under the new lines the same overwriting and the same broadcast happen, but UnseenPointCount is 1, IsPointUnseen(3) is true, IsPointUnseen(5) is false, and GetUnseenPointList returns a list with only 3. After MarkPointSeen(3) the count is 0.

The order inside the update matters too. The marks have to be in place before JiangPointDictDirty goes out, so that a listener that refreshes a badge reads the new count. An open map screen may also want to call MarkPointSeen from its listener, because the player is looking at the point right then. In the map overload the broadcast comes after the loop, so clearing a mark there disturbs nothing. A change caused by the player's own action is marked like any other, and the screen showing it is the right one to clear it.

For reading, I prefer to keep the set private and hand out a sorted copy. A screen will naturally walk the ids and mark each as seen as it goes, and doing that over the live set would break the enumeration. Sorting gives a stable order on screen, where a HashSet promises none. MarkPointSeen returns whether the point was marked, so a caller can skip redrawing when nothing happened; MarkAllPointSeen covers opening the whole map at once.

Start sets m_kPointDict back to null, and the marks must go with it. Otherwise ids left from an earlier run would be reported against a cache that no longer contains those points. I create the set together with the field and clear it in Start, rather than creating it there: the update methods build their dictionary on demand and so do not depend on Start having run, and the new bookkeeping should not introduce that dependency.

Going back to an earlier value is an edge case I leave simple. If a point goes from one state to another and back before the player looks, it stays marked. It did change twice in the meantime, and noticing the return would require keeping the last seen value of every point. The set holds each id once, so repeated changes to a single point count as one. Nothing is cleared until a screen asks for it, so the count means little until the JiangHu screens call the marking methods; that wiring is separate work.

A test should pin down that a first delivery leaves the count at 0, that the same content sent again also leaves it at 0, and that different content for a known point raises it to 1 through either overload. It should check that a one-point update followed by a larger map does not mark the points arriving for the first time. Beyond that, I would cover clearing one point while walking the returned list, clearing all, and Start emptying the marks. A listener that reads the count during JiangPointDictDirty should see the new value, and the payload should still be every point that came in, changed or not.

@@ -41,6 +41,9 @@
     // 江湖据点
     public MapField<int, ST_GAME_SERVER_JIANGHU_POINT> m_kPointDict;
 
+    // 有变化但玩家尚未查看的据点ID
+    private readonly HashSet<int> m_kUnseenPointSet = new HashSet<int>();
+
     // 缓存
     public Dictionary<long, ST_FIGHT_RECORD_DETAILED_DATA> m_kFightRecordCacheDic;
     public Dictionary<int, ST_FIGHTDAT_ANALYZE_SKILL_ITEM> m_kFightDataAnalyze;
@@ -56,6 +59,14 @@
     public bool IsRoomOwener
     {
         get { return m_kScoreRaceRoomCache == null || m_kScoreRaceRoomCache.RoomOwenerID == RoleLogicID; }
+    }
+
+    /// <summary>
+    /// How many JiangHu points changed since the player last looked at them.
+    /// </summary>
+    public int UnseenPointCount
+    {
+        get { return m_kUnseenPointSet.Count; }
     }
 
     /// <summary> 出战角色 </summary>
@@ -107,6 +118,7 @@
         _startMatchTick = 0;
 
         m_kPointDict = null;
+        m_kUnseenPointSet.Clear();
         m_kFightRecordCacheDic = new Dictionary<long, ST_FIGHT_RECORD_DETAILED_DATA>();
         m_kFightDataAnalyze = new Dictionary<int, ST_FIGHTDAT_ANALYZE_SKILL_ITEM>();
     }
@@ -179,7 +191,8 @@
     }
 
     /// <summary>
-    /// Merges the changed points into the cache, then tells the point and world-trend listeners.
+    /// Merges the changed points into the cache and marks those that really differ as unseen,
+    /// then tells the point and world-trend listeners.
     /// </summary>
     public void UpdateJiangInfo(MapField<int, ST_GAME_SERVER_JIANGHU_WORLD_TREND> kWorldTrendData, MapField<int, ST_GAME_SERVER_JIANGHU_POINT> kPointDict)
     {
@@ -188,7 +201,7 @@
 
         foreach (var kPair in kPointDict)
         {
-            m_kPointDict[kPair.Key] = kPair.Value;
+            CachePoint(kPair.Key, kPair.Value);
         }
 
         EventLib.Broadcast(UserManager_Event.JiangPointDictDirty, kPointDict);
@@ -200,10 +213,58 @@
         if (m_kPointDict == null)
             m_kPointDict = new MapField<int, ST_GAME_SERVER_JIANGHU_POINT>();
 
-        m_kPointDict[iPointID] = kPoint;
+        CachePoint(iPointID, kPoint);
 
         MapField<int, ST_GAME_SERVER_JIANGHU_POINT> kDirtyPoint = new MapField<int, ST_GAME_SERVER_JIANGHU_POINT>();
         kDirtyPoint[iPointID] = kPoint;
         EventLib.Broadcast(UserManager_Event.JiangPointDictDirty, kDirtyPoint);
     }
+
+    /// <summary>
+    /// True when the point changed since the player last looked at it.
+    /// </summary>
+    public bool IsPointUnseen(int iPointID)
+    {
+        return m_kUnseenPointSet.Contains(iPointID);
+    }
+
+    /// <summary>
+    /// The ids of the unseen points in ascending order. The list is a copy, so points may be
+    /// marked as seen while walking it.
+    /// </summary>
+    public List<int> GetUnseenPointList()
+    {
+        List<int> kPointList = new List<int>(m_kUnseenPointSet);
+        kPointList.Sort();
+        return kPointList;
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the point. Returns false when it was not unseen.
+    /// </summary>
+    public bool MarkPointSeen(int iPointID)
+    {
+        return m_kUnseenPointSet.Remove(iPointID);
+    }
+
+    /// <summary>
+    /// Call when the player has looked at all the points at once.
+    /// </summary>
+    public void MarkAllPointSeen()
+    {
+        m_kUnseenPointSet.Clear();
+    }
+
+    /// <summary>
+    /// Stores the point. The first copy of a point is only the baseline; a later copy that
+    /// differs from the stored one makes the point unseen.
+    /// </summary>
+    private void CachePoint(int iPointID, ST_GAME_SERVER_JIANGHU_POINT kPoint)
+    {
+        bool bChanged = m_kPointDict.TryGetValue(iPointID, out var kOldPoint) && !kOldPoint.Equals(kPoint);
+        m_kPointDict[iPointID] = kPoint;
+
+        if (bChanged)
+            m_kUnseenPointSet.Add(iPointID);
+    }
 }
